Saving a list over a longer one saved under the same key does not fully replace it. The surplus elements of the earlier save stay in storage, so a caller that later asks for more elements than were last written gets old values mixed in with the new ones instead of the default. Saving an empty list clears nothing at all.

Saving a list should replace the previous one, so dropped positions read as the default. Keys that merely look similar must not be deleted. Already saved lists must stay readable, though leftovers they already have may remain. A small extra stored entry per list is acceptable.

SetValueArray writes element i under the key plus its index and does nothing about indexes beyond the new array. The comment inside the loop says so outright: a later, shorter array leaves higher-indexed keys from earlier writes in place. The file's opening comment gives the underlying reason, which is that the length is never stored. At write time nothing knows how far the previous array reached, so nothing can clean up after it.

Take the key "score" holding {4, 9, 7}, then a save of {5, 6}. Under the present lines "score0" becomes 5, "score1" becomes 6, and "score2" still holds 7. Reading three elements with a default of -1 returns {5, 6, 7}, a list nobody ever saved. What I want is {5, 6, -1}. An empty array is worse: the loop body never runs, so after {4, 9} the save of an empty array leaves both elements, and reading two gives {4, 9} as if the save had not happened.

The comment in the int GetValueList tells callers that count must match the written length, so one could call this caller error. I don't find that convincing. The same comment promises that a missing element reads as defaultValue, and a caller with a fixed number of slots would reasonably lean on that promise. It holds the first time a short list is saved and fails only when a longer one came before, which makes the result depend on history the caller may not know about.

The obvious small fix is to probe: after writing, start at the new length and delete indexed keys for as long as they exist. It needs no extra storage and would also clean up old saves. The trouble is that the key scheme is plain concatenation. A list "score" of ten elements would probe "score10", which may equally be a separate value of that name, or element 0 of a list called "score1". Deleting it would destroy data that was never part of the list, a far worse fault than the one I am fixing.

So I record the written length under a key of its own and delete only the range between the new length and the recorded one. Every key removed that way is an index the previous list write covered. The record's name is the list key plus ".length". Element keys always end in a digit and this one ends in a letter, so it cannot coincide with an element of any list. It could only meet a standalone value whose name ends in that exact suffix, which is improbable, though a quick search of the key names in use is still worthwhile.

The elements keep their names and their types, so lists already on disk read exactly as before. What I cannot do is tidy a list saved before any length was recorded. Its record reads as 0, the deletion loop has nothing to cover, and a shorter write over it leaves the old tail where it is. From that write on the length is known, and later shrinking works. I accept this gap because the only way to close it is the guessing I have just rejected, and the helper's comment says so.

I also considered using the recorded length on the read side, returning the default for any index beyond it. That would hide old leftovers too, but it would change reads that are legitimate today: someone may save a two-element list and then set "score2" on its own, and a three-element read currently picks that value up. Leaving GetValueList to read whatever keys exist preserves this. Its comment does need rewording, since it claims that only the elements are stored.

The cleanup sits after the loop and before the isSaveImmediately check. Element writes already pass false and leave flushing for later, and the length record does the same, so elements, deletions and record all reach disk through the same later flush. For an empty array I delete the record instead of storing 0. An absent record already reads as 0, so an emptied list leaves no trace. Growing a list needs no special case either: the start of the deletion range is then past its end, and only the record changes.

Since the work happens in the shared generic method, int, float and string lists all gain it, and changing a list's element type under one key is covered because deletion does not depend on type. Single values do not go through this path. The imported activity model saves its detail with SetString and GameRecord reads with GetString, so neither is affected.

Tests should pin the {4, 9, 7} to {5, 6} case reading {5, 6, -1}, and the {4, 9} to empty case reading {-1, -1} with no length record left behind. The one I care about most saves ten elements under "score" beside a separate "score10", saves the ten again, and checks that "score10" survives. Two more are useful: growing a list and then shrinking it, and a list whose elements exist without a length record, which must still read back unchanged.

@@ -2,8 +2,9 @@
  * Wraps Unity's PlayerPrefs as a singleton that stores int, float and string values and arrays of
  * them. Every typed setter and getter funnels into SetValue or GetValue, which choose the
  * PlayerPrefs call from the runtime type of the value or of the default. Arrays are spread over
- * one key per element, and their length is never stored. Writes flush to disk at once unless
- * isSaveImmediately is false.
+ * one key per element, and the length last written is kept under a key of its own, so that a
+ * shorter write can remove the elements it no longer covers. Readers still pass the count
+ * themselves. Writes flush to disk at once unless isSaveImmediately is false.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public class PlayerPrefsSystem : Singleton<PlayerPrefsSystem>
     {
         /// <summary>
+        /// 数组长度记录的key后缀
+        /// </summary>
+        // Element keys end in a digit, so a key with this suffix never equals an element of any
+        // array. Saved data depends on the text, so it must not change.
+        private const string ArrayLengthSuffix = ".length";
+
+        /// <summary>
         /// 清除本地存储
         /// </summary>
         public void Clear()
@@ -103,7 +111,7 @@
         }
 
         /// <summary>
-        /// 设置List的值
+        /// 设置List的值,会替换之前保存的List,多出的旧元素会被删除
         /// </summary>
         public void SetValueList(string key, int[] value, bool isSaveImmediately = true)
         {
@@ -115,8 +123,9 @@
         /// </summary>
         public int[] GetValueList(string key, int count, int defaultValue = -1)
         {
-            // count must match the length that was written, because only the elements are stored;
-            // any missing element reads as defaultValue.
+            // count should match the length that was written. The recorded length only serves the
+            // cleanup on writing and is not consulted here; any missing element, including one
+            // dropped by a shorter write, reads as defaultValue.
             return GetValueArray(key, count, defaultValue);
         }
         
@@ -210,10 +219,12 @@
             for (var i = 0; i < value.Length; i++)
             {
                 // Element i goes under the key plus its index, so "score" with {4, 9} writes
-                // "score0" = 4 and "score1" = 9. Flushing waits until every element is written. A
-                // later, shorter array leaves higher-indexed keys from earlier writes in place.
+                // "score0" = 4 and "score1" = 9. Flushing waits until every element is written and
+                // the leftovers of a longer, earlier array are removed.
                 SetValue(key + i, value[i], false);
             }
+
+            UpdateArrayLength(key, value.Length);
 
             if (isSaveImmediately)
             {
@@ -240,6 +251,33 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 删除上一次写入时多出的元素,并记录新的长度
+        /// </summary>
+        private void UpdateArrayLength(string key, int length)
+        {
+            // A missing record reads as 0, so nothing is removed for an array saved before lengths
+            // were recorded. Probing for its leftovers is not safe: "score10" may be element 10 of
+            // "score", element 0 of "score1" or a value of its own.
+            string lengthKey = key + ArrayLengthSuffix;
+            int previousLength = UnityEngine.PlayerPrefs.GetInt(lengthKey, 0);
+
+            for (var i = length; i < previousLength; i++)
+            {
+                UnityEngine.PlayerPrefs.DeleteKey(key + i);
+            }
+
+            if (length > 0)
+            {
+                SetValue(lengthKey, length, false);
+            }
+            else
+            {
+                // An empty array leaves no keys behind, not even its length.
+                UnityEngine.PlayerPrefs.DeleteKey(lengthKey);
+            }
         }
 
         #endregion
